Building the query for a data set runs queries whose answers are thrown away. A warehouse-backed data set with transformations gets min/max computed twice, and the first answer is overwritten. A database-backed one has its base query probed twice, or its freshly loaded temp table read for nothing, and join/union targets are looked up even when there are none. On large sources each wasted pass costs time and load. Each path should probe its base query once and compute min/max once, over the query it returns. The returned query, warehouse flag and min/max values must stay as they are.

The method has a simple job: get a base query, learn its fields, apply the transformations, and compute min/max over the outcome. Each path ought to need one probe for the fields and one min/max pass. The present code does more than that on almost every path, and the extra work consists of real queries against the warehouse, the source database or the application database.

The clearest case is the branch that reads the warehouse temp table. It calls GetMinMaxForNumericFields over the untransformed query as soon as the fields are known. Then, if transformations.Count is not 0, it rewrites the query and computes min/max again over the transformed SQL, assigning to the same minMaxFields variable. The first answer survives only when there are no transformations. A min/max pass probably scans the whole table, so this is the most expensive waste of the lot.

The database branch repeats itself differently. It calls GetDataSourceQueryResult on the base query and builds fields from the answer. When no warehouse is needed, it calls GetDataSourceQueryResult again with the same handler, the same data source, the same query and the same flags, and stores the answer in r. Nothing reads r after that, and query has not been reassigned on that path between the two calls. The source database therefore answers an identical question twice.

The path that splits work between source and warehouse has a smaller version of the same thing. After the temp table is loaded and the query points at it, the code calls GetQueryData and assigns r, then goes straight on to skip the steps already applied and transform the rest. The field list handed to the transformation step is still the one gathered from the source, so this read contributes nothing either.

Last, the join/union targets are fetched through DatabaseContext whatever the transformations are. For a data set with only a filter and a rename, joinUnionDataSetIds is an empty array, and the lookup asks for data sets whose id is in an empty set. The answer can only be empty. That round trip is cheap beside a scan, but it happens for every database-backed data set without a join or union, which is probably the common case.

Take a file source with two transformations. Today the branch makes one GetQueryData call and two GetMinMaxForNumericFields calls, and returns the second min/max answer. With the new branching, transformations.Count is 2, so the else arm runs: still one GetQueryData call, then the transformation, then one min/max call over the transformed SQL. The value returned comes from the same call with the same arguments as before. With zero transformations the first arm runs and makes exactly the call whose answer is returned today.

Now take a database source with one filter and no join. Today it costs one target lookup, two GetDataSourceQueryResult calls and one min/max call. Afterwards it costs no lookup, one probe and one min/max call. The min/max call keeps the source connection string, the source handler, preferAlias as true and the joinUnion flag, so its answer does not depend on the work that goes away.

That min/max call is also written twice today, once after the transformations and once in the else arm for an empty list, with identical arguments. Once the probe is gone, the only thing that depends on transformations.Count there is whether the query is rewritten. I let the condition guard just that step and put a single min/max call after it. The property I want, one pass over the final query, can then be read directly from the structure instead of by comparing two long argument lists.

The warehouse branch has a similar pair: two GetTempTableQuery calls that differ only in whether the second argument is dataSet.Id or null. I compute that argument first as a nullable int and make one call. The warehouse connection moves in beside it. Once the read on the split path goes, only this branch uses that connection, so creating it at the top would mean making and disposing an object that the database paths never touch. It is now disposed at the end of the branch, after its one probe has been awaited.

I considered caching the probe answer and handing it back when asked again. That would hide the repetition rather than end it, and it would need rules about when a cached answer is stale. Splitting the method into one method per path is also tempting, but it would move a lot of code that works and make it harder to check that results are unchanged. Dropping the unused calls and reshaping the conditions around them is enough.

The empty lookup deserves some care. I keep the call to GetFirstDataSetRequiringDataWarehouse and pass it an empty array, so any decision it makes from IsDirect alone is still made the same way. The ids are still read through TargetDataSetId.Value, so a join without a target fails as it does today. I also turn joinUnionTransformations into a list, because it is enumerated to collect the ids and then handed on, and there is no reason to filter the list again each time.

The one thing a caller could notice besides speed is where a failure shows up. If min/max over the untransformed temp table would throw but the transformed query would not, today the whole call fails and afterwards it succeeds. On the split path, an unreadable temp table is now discovered by the first later query that runs against it instead of by the discarded read. Both seem right, since neither query was needed for the result.

One assumption needs checking before this goes in: that neither GetMinMaxForNumericFields nor the two probes leave something behind that later steps rely on, such as changes to fields or to the query builder. They return their answers and the callers here use only those, so probably not. The shared min/max code on the base handler is the place to confirm it. The initial QueryBuilder built from this handler is in the same spirit: both branches overwrite it before use, so a plain declaration is enough and the compiler then guarantees that each branch assigns it.

Tests should count calls as well as compare results. With a substitute source handler, a database data set without a warehouse target should see GetDataSourceQueryResult and GetMinMaxForNumericFields once each, both with and without transformations. For a file source with transformations, the min/max SQL should be the transformed query and nothing else. A split case with a join in the middle should still load the temp table once, apply the join and the later steps in the warehouse, and report the warehouse flag as true. A case with no join or union should report it as false.

@@ -5,9 +5,10 @@
  * warehouse temp table and transformed there. Other sources are queried through an ETL database
  * handler, and when a join/union target needs the warehouse, the transformations are split: the
  * earlier ones run in the source, their result is loaded into the temp table, and the rest run in
- * ClickHouse. Command methods open their own connection and run a cancellable command bound to a
- * linked token source. Column-description helpers decide the LowCardinality wrapping used when
- * tables are created, including the relationship shadow table.
+ * ClickHouse. On every path the base query is probed once for its fields, and min/max is computed
+ * once, over the query that is returned. Command methods open their own connection and run a
+ * cancellable command bound to a linked token source. Column-description helpers decide the
+ * LowCardinality wrapping used when tables are created, including the relationship shadow table.
  */
 using System.Data;
 using ClickHouse.Client.ADO;
@@ -45,9 +46,6 @@
         // and the DataSource handed to the handlers.
         ArgumentNullException.ThrowIfNull(dataSet);
         ArgumentNullException.ThrowIfNull(dataSource);
-        // This connection is only passed to GetQueryData in the warehouse-reading branches and is
-        // disposed when the method returns.
-        using var connection = GetDataWarehouseConnection() as ClickHouseConnection;
 
         // Transformations are kept in their stored order; the join/union split below cuts this
         // list by index, so the order decides which steps run in the source and which in the
@@ -62,7 +60,9 @@
                 Timeout = commandTimeout
             }.ToString();
 
-        var query = new QueryBuilder(this);
+        // Assigned by whichever branch runs: the temp-table query for warehouse-backed sources, the
+        // data set's own query for database sources.
+        QueryBuilder query;
         // Stays null unless a join/union target forces a warehouse load; its HasValue is returned
         // as the result's flag.
         int? firstDwhJoinUnionDataSetId = null;
@@ -77,24 +77,20 @@
         {
             // Only warehouse (DWH) sources scope the temp-table query to this data set's id. File
             // and API pass null.
-            if (dataSource.Category == DataSourceCategory.DWH)
-            {
-                query = await GetTempTableQuery(
-                    dataSet.DataSourceId,
-                    dataSet.Id,
-                    true,
-                    false,
-                    cToken);
-            }
-            else
-            {
-                query = await GetTempTableQuery(
-                    dataSet.DataSourceId,
-                    null,
-                    true,
-                    false,
-                    cToken);
-            }
+            int? scopeDataSetId = dataSource.Category == DataSourceCategory.DWH
+                ? dataSet.Id
+                : null;
+
+            query = await GetTempTableQuery(
+                dataSet.DataSourceId,
+                scopeDataSetId,
+                true,
+                false,
+                cToken);
+
+            // Needed only for the single probe below; the database branch never reads the warehouse
+            // through a connection of its own. Disposed when this branch ends.
+            using var connection = GetDataWarehouseConnection() as ClickHouseConnection;
 
             // Only FieldData of this result is used, to build the field list that later min/max
             // and transformation steps work from.
@@ -111,18 +107,19 @@
                 })
                 .ToList();
 
-            // Min/max over the untransformed temp-table query; this value is returned as-is when
-            // there are no transformations.
-            minMaxFields = await GetMinMaxForNumericFields(
-                databaseConnectionString,
-                query.ToString(),
-                fields,
-                cToken: cToken);
-
-            if (transformations.Count != 0)
+            if (transformations.Count == 0)
             {
-                // Transformations rewrite the query, so min/max is computed again below over the
-                // transformed SQL, whose columns and ranges can differ.
+                // The temp-table query is returned as it stands, so min/max is taken over it.
+                minMaxFields = await GetMinMaxForNumericFields(
+                    databaseConnectionString,
+                    query.ToString(),
+                    fields,
+                    cToken: cToken);
+            }
+            else
+            {
+                // Transformations rewrite the query, and its columns and ranges can differ
+                // afterwards, so min/max is computed only once the transformed SQL is ready.
                 query = await ConstructQueryByTransformations(
                     query,
                     dataSet.DataSource,
@@ -154,16 +151,19 @@
             var databaseSourceHandler = DataHandlersService.GetEtlDatabaseSourceHandler(dataSource);
 
             // Check transformations for DWH of dataset
-            var joinUnionTransformations =
-                transformations.Where(
-                    w => w.TransformationType is DataSetTransformationType.join or DataSetTransformationType.union);
+            var joinUnionTransformations = transformations
+                .Where(w => w.TransformationType is DataSetTransformationType.join
+                    or DataSetTransformationType.union)
+                .ToList();
             // TargetDataSetId.Value throws InvalidOperationException if a join or union
             // transformation has no target id.
             var joinUnionDataSetIds = joinUnionTransformations
                 .Select(s => s.TransformationParams.TargetDataSetId.Value).ToArray();
-            // Select dataSets that are targets for 'join' and 'union' transformations
-            var joinUnionDataSetsInfo =
-                await this.DatabaseContext.DataSets
+            // Select dataSets that are targets for 'join' and 'union' transformations.
+            // Without such transformations there is nothing to look up, so no query is sent.
+            var joinUnionDataSetsInfo = joinUnionDataSetIds.Length == 0
+                ? []
+                : await this.DatabaseContext.DataSets
                     .Where(ds => joinUnionDataSetIds.Contains(ds.Id))
                     .Include(ds => ds.DataSource)
                     .ToArrayAsync(cToken);
@@ -186,6 +186,8 @@
                 databaseSourceHandler,
                 dataSet.Parameters.FirstOrDefault(f => f.Name == "QueryString")?.Value);
 
+            // The only probe of the base query in this branch; both paths below work from the
+            // fields it reports.
             var r = (await databaseSourceHandler.GetDataSourceQueryResult(
                 dataSet.DataSource,
                 true,
@@ -196,7 +198,8 @@
                 null,
                 cToken)).QueryData;
 
-            // Field metadata comes from the source database result, not from the warehouse.
+            // Field metadata comes from the source database result, not from the warehouse, even
+            // when the remaining transformations end up running in the warehouse.
             fields = r.FieldData
                 .Select(s => new DataSetFieldViewModel
                 {
@@ -246,7 +249,8 @@
                     false,
                     cToken);
 
-                r = await GetQueryData(connection, query.ToString(), 1, cToken);
+                // The remaining steps work from the field list gathered from the source, so the
+                // temp table is not probed for its fields here.
                 // Skip keeps the join/union itself, so it and every later step are applied to the
                 // warehouse temp table rather than the source.
                 transformations = transformations.Skip(joinUnionIndex).ToList();
@@ -274,16 +278,8 @@
             else
             {
                 // No warehouse is needed here: the whole query, including any join or union, stays
-                // in the source database.
-                r = (await databaseSourceHandler.GetDataSourceQueryResult(
-                    dataSet.DataSource,
-                    true,
-                    query,
-                    1,
-                    false,
-                    true,
-                    null,
-                    cToken)).QueryData;
+                // in the source database. The base query was already probed above and has not
+                // changed since, so it is not run again.
 
                 // Newlines become spaces so a keyword at a line start or end still matches " join
                 // " or " union ". Example: "SELECT a\nFROM t1\nJOIN t2" becomes "SELECT a FROM t1
@@ -305,38 +301,26 @@
                         null,
                         false,
                         cToken);
-
-                    // Min/max runs against the source database, using the connection string built
-                    // from the data source parameters rather than the warehouse.
-                    minMaxFields = await databaseSourceHandler.GetMinMaxForNumericFields(
-                        connectionString: GetConnectionStringFromParameters(
-                            dataSet.DataSource.Parameters),
-                        query.ToString(),
-                        fields,
-                        dataSourceHandler: databaseSourceHandler,
-                        dataSource: dataSet.DataSource,
-                        preferAlias: true,
-                        joinUnion,
-                        cToken: cToken);
                 }
-                else
-                {
-                    minMaxFields = await databaseSourceHandler.GetMinMaxForNumericFields(
-                        connectionString: GetConnectionStringFromParameters(
-                            dataSet.DataSource.Parameters),
-                        query.ToString(),
-                        fields,
-                        dataSourceHandler: databaseSourceHandler,
-                        dataSource: dataSet.DataSource,
-                        preferAlias: true,
-                        joinUnion,
-                        cToken: cToken);
-                }
+
+                // Min/max runs once over the final query, transformed or not. It runs against the
+                // source database, using the connection string built from the data source
+                // parameters rather than the warehouse.
+                minMaxFields = await databaseSourceHandler.GetMinMaxForNumericFields(
+                    connectionString: GetConnectionStringFromParameters(
+                        dataSet.DataSource.Parameters),
+                    query.ToString(),
+                    fields,
+                    dataSourceHandler: databaseSourceHandler,
+                    dataSource: dataSet.DataSource,
+                    preferAlias: true,
+                    joinUnion,
+                    cToken: cToken);
             }
         }
 
-        // Returns the final query, whether a warehouse load took place, and the min/max values
-        // from whichever branch ran.
+        // Returns the final query, whether a warehouse load took place, and the min/max values,
+        // which every branch computes exactly once and over this same query.
         return new QueryTransformationInfoObject(
             query,
             firstDwhJoinUnionDataSetId.HasValue,
